The additional contribution entity holds optional repeats of three form blocks: a second declaration account, a second policy holder and a second intermediary. Nothing on it says whether such a block was answered, so any code that wants to skip an empty one has to pick fields and test for null or blank text itself, and two readers can easily disagree. The entity should answer that question for each of the three blocks. Blank text counts as unanswered, and a lone confirmation, gender or country must not make a block count as given. Stored fields must stay as they are.

The entity is a flat set of string properties plus the bool Completed, and three parts of the form come twice. The declaration has a bank, name and number with the Two suffix, plus a confirmation. The identification part has a Second policy holder, and the report part has a Second intermediary. The only way to learn whether one of these repeats was used is to read its strings one at a time and judge them.

That judgement is less obvious than it seems. A block nobody touched holds null, but a form that posts its empty inputs probably leaves empty strings, and a stray space is possible too. A reader who tests only for null treats a posted empty block as real. A reader who tests only the name misses a block where just the number was typed. The knowledge of which fields make up a block lives in this class, so the rule belongs here as well.

I want one yes or no question per block: HasSecondDeclarationAccount, HasSecondPolicyHolder and HasSecondIntermediary. The answer is true as soon as any identifying field holds something other than white space. I prefer any over all, because a half-filled second block is still something the customer entered, and it should surface rather than vanish. Whether the block is complete is a validation matter, and this class does not validate.

Not every field should count. DeclarationSgPolicyHolderConfirmsTwo is a confirmation kept as text, so it may well hold "false" for a block left empty. Gender and country are probably picked from lists and may arrive preselected. If these counted, an untouched block could look answered. So the account looks at bank, name and number, and the policy holder at full name, first name, identity number and postcode with town. The intermediary has no such field among its entity, register number, number, agent name and agent code, so all five count.

Some values make this concrete. With DeclarationAccoumtHolderNumberTwo set to "12345" and the bank and name null, a reader today who looks at the name alone concludes there is no second account; HasSecondDeclarationAccount gives true. With bank, name and number all empty and the confirmation at "false", a loose test over all four strings finds text and calls the block filled; the new method gives false. A second policy holder with only "CH" in IdentificationSecondGetCountry likewise gives false.

For the test itself I join the fields with string.Concat and pass the result to string.IsNullOrWhiteSpace. Concat treats null as an empty string, so a fully null block becomes an empty string and needs no guard. Joining cannot hide anything either: the result is blank exactly when every part is null or blank. That keeps each method to one expression that lists its fields, with no chain of negated conditions where a name is easily dropped.

I make these methods rather than read-only properties on purpose. The class derives from EntityBase, and the framework probably maps public properties to storage or to a serialised form; a computed property could then turn up as a new stored value, perhaps one without a setter to load into. Methods stay out of that. The existing properties keep their names and types, and calling a method changes nothing on the entity. The opening comment says there are no checks here, which would no longer be quite right, so it has to speak of validation and mention the new questions.

Tests should pin down, for each block, that a new entity gives false, that empty and white-space strings give false, and that each counted field on its own gives true. They should also set only the confirmation, or only the gender and country, and expect false, since that is the part a later reader is most likely to undo by accident. One more case should fill the matching First fields and check that the Second answer stays false, which guards against a mistyped property name among so many similar ones.

@@ -3,7 +3,8 @@
  * bank details, the contribution amount and how it is transferred, declarations, due diligence
  * answers, identification of two policy holders and two intermediaries, and a completion flag.
  * Every field except Completed is a string, so amounts, currencies and confirmations are kept as
- * the text given, with no parsing or checks here.
+ * the text given, with no parsing or validation here. The HasSecond methods only tell whether the
+ * second account, policy holder or intermediary block was answered; they change no field.
  */
 namespace ObvaRen.Entities.Series.Two.Workflow
 {
@@ -40,6 +41,20 @@
         public string DeclarationAccoumtHolderNameTwo { get; set; }
         public string DeclarationAccoumtHolderNumberTwo { get; set; }
         public string DeclarationSgPolicyHolderConfirmsTwo { get; set; }
+
+        /// <summary>
+        /// True when the bank, name or number of the second declaration account holds more than
+        /// white space. The confirmation does not count, as it may hold a text such as "false"
+        /// for a block left empty.
+        /// </summary>
+        public bool HasSecondDeclarationAccount()
+        {
+            return !string.IsNullOrWhiteSpace(string.Concat(
+                DeclarationAccoumtHolderBankTwo,
+                DeclarationAccoumtHolderNameTwo,
+                DeclarationAccoumtHolderNumberTwo));
+        }
+
         public string DuePolicyHolderDueDiligencePoliticallyExposed { get; set; }
         public string DueTextareaDueDiligenceComments { get; set; }
         /// <summary>
@@ -65,6 +80,21 @@
         public string IdentificationSecondPolicyHolderUniqueIdentityNumber { get; set; }
         public string IdentificationSecondGetCountry { get; set; }
         public string IdentificationSecondPolicyHolderPostcodeTown { get; set; }
+
+        /// <summary>
+        /// True when a name, the identity number or the postcode and town of the second policy
+        /// holder holds more than white space. Gender and country do not count, as a form may
+        /// preselect them.
+        /// </summary>
+        public bool HasSecondPolicyHolder()
+        {
+            return !string.IsNullOrWhiteSpace(string.Concat(
+                IdentificationSecondPolicyHolderFullName,
+                IdentificationSecondPolicyHolderFirstName,
+                IdentificationSecondPolicyHolderUniqueIdentityNumber,
+                IdentificationSecondPolicyHolderPostcodeTown));
+        }
+
         public string ReportFirstIntermediaryEntity { get; set; }
         public string ReportFirstIntermediaryRegisterNumber { get; set; }
         public string ReportFirstIntermediaryNumber { get; set; }
@@ -75,6 +105,20 @@
         public string ReportSecondIntermediaryNumber { get; set; }
         public string ReportSecondIntermediaryAgentName { get; set; }
         public string ReportSecondIntermediaryAgentCode { get; set; }
+
+        /// <summary>
+        /// True when any field of the second intermediary holds more than white space.
+        /// </summary>
+        public bool HasSecondIntermediary()
+        {
+            return !string.IsNullOrWhiteSpace(string.Concat(
+                ReportSecondIntermediaryEntity,
+                ReportSecondIntermediaryRegisterNumber,
+                ReportSecondIntermediaryNumber,
+                ReportSecondIntermediaryAgentName,
+                ReportSecondIntermediaryAgentCode));
+        }
+
         public string ReportbasedOnYourKnowledge { get; set; }
         public string ReportDidOptain { get; set; }
         public string ReportprovideDetails { get; set; }
